Asking the scene builder for a name it does not know gives no error today. A misspelt or stale name, such as "selectColor" instead of "selectColor2", yields a scene holding only the main camera, and the first sign of trouble is a script failing somewhere later. The list of scene names and the code that builds each scene are also kept by hand in two places, in different orders, and nothing keeps them in step. Unknown names should fail at once, with a message listing the valid scenes. The list of names must stay as it is now.

Today `Build(string name)` is a chain of `if`/`else if` tests on string literals. Each test calls one builder. The chain has no final `else`, so a name that matches none of them falls through. Every path then reaches the lines after the chain, which create "Main Camera", tag it "MainCamera" and add a `Camera`. An unknown name therefore builds a scene with one camera in it, and nothing reports that anything went wrong.

The names exist twice. `Names` is a literal array of nine strings in one order: start, home, selectColor2, colorGame, selectPaint, selectPaintMap, paintGameFree, paintGameLine, checkColor. The chain in `Build` holds the same nine strings again, in its own order, with "checkColor" tested fifth rather than last. The program hands `Scenes.Names` to `Host.Scenes` and `Scenes.Build` to `Host.BuildScene`, and it starts from `Scenes.StartUp`. The host therefore probably relies on `Names` to know which scenes exist, and on `Build` to make them. If someone adds a scene to one list and forgets the other, the two disagree. A name that appears in `Names` but not in the chain would load as a bare camera, exactly like a typo.

Two examples show the difference. `Build("home")` today runs `BuildHome`, then adds the camera. After the change it must do exactly the same: panel_home with its characters, fish, rocks and product button, then "Main Camera". `Build("selectColor")`, missing the trailing 2, today matches nothing and leaves a scene with only "Main Camera". After the change it should throw an `ArgumentException` before any object is created. The message should read: No scene "selectColor"; the scenes are start, home, selectColor2, colorGame, selectPaint, selectPaintMap, paintGameFree, paintGameLine, checkColor.

I want one table that both `Names` and `Build` read. Each entry pairs a scene name with the parameterless method that builds it. `Names` is then the names of the entries, in table order. `Build` finds the entry whose name matches and invokes its builder. If no entry matches, it throws. A scene added to the table then appears in `Names` and is buildable in the same step, and the two can no longer drift apart.

I considered a `Dictionary<string, Action>`. Lookup would be a little neater, but a dictionary makes no promise about enumeration order. `Names` feeds `Host.Scenes`, and its order may matter there, so I would rather not make it depend on hash order. A dictionary would also need a new `System.Collections.Generic` import. I also considered turning the chain into a `switch` with a `default` that throws. That fixes the silent fall-through, but the names would still be written twice. Nine entries make a linear search through an array trivial, and the array keeps the declaration order exactly. So the table is a plain array of a tiny private nested class with a readonly `Name` and a readonly `Action Build`. I avoid naming it `Scene`, which could read as Unity's scene type; `SceneBuilder` is plain enough.

All the builders take no arguments and return nothing, so each converts to `Action` as a method group. The one exception is "checkColor", which is built inline inside the chain: an object "checkColor" with a `CheckColor` component. To give it a table entry like the others, I move that line into its own `BuildCheckColor` method, under a heading of its own beside the other scene sections. It builds the same object with the same component. The other builders live in this file or the sibling partial files and are already called by name from `Build`, so referring to them as method groups from a field initializer is fine.

Initialization order needs care. `Names` becomes `Table.Select(s => s.Name).ToArray()`, a field initializer that reads another static field. Within one part of a partial class, static field initializers run in textual order, so the table must be declared above `Names` in this file. The order across partial parts is unspecified, but nothing in the other parts needs to touch `Names` during type initialization. The table entries use the `StartUp` constant for the first scene, as the old array did. `StartUp` and `BundleKey` are `const`, so their values are unaffected by ordering.

The resulting `Names` must be element for element what it is today, in the same order. That is why the table lists the scenes in the old `Names` order, not in the old chain order. `Names` stays a `public static readonly string[]`, so `Host.Scenes = Scenes.Names` still compiles and receives the same nine strings.

`Build` keeps its signature `public static void Build(string name)`, so the `Host.BuildScene = Scenes.Build` assignment still binds. For every known name the only behavioural change is how the builder is reached. The builder runs first, then the camera is created, as before. The camera code stays below the lookup and is left untouched.

For an unknown name, the lookup happens before anything is built. So the throw leaves no "Main Camera" and no half-built panel behind. A null name is handled without a separate guard: the predicate compares `s.Name == name`, which is simply false for every entry when `name` is null. The result is the same `ArgumentException`, and the message shows empty quotes because string concatenation treats null as empty. I pass "name" as the parameter name so the exception points at the argument. The message joins `Names` with ", ", so it always reflects the real table.

This is a visible change for anyone who calls `Build` with a name not in `Names`. It used to get a camera-only scene and now gets an exception. The task asks for that. The program defaults to `Scenes.StartUp`, which is in the table, so its normal start is unaffected. Any caller that deliberately built an empty scene by passing an unused name would now fail. That is probably not something the host does, but it is worth checking when the host's scene loading is next touched.

Scenes are still matched case-sensitively. I do not want "Home" to quietly build "home". The host probably reports the loaded scene by the name it was asked for, and scripts may compare that name, so a case-folded match could produce a scene under the wrong name. An exact match, or a clear error, is the safer rule.

A test should pin down four things. First, `Scenes.Names` equals the nine names above, in that order. Second, building each of them does not throw and leaves an object tagged "MainCamera". Third, building "checkColor" still yields an object named "checkColor" carrying a `CheckColor` component. Fourth, `Build("selectColor")` and `Build(null)` throw `ArgumentException`, with a message containing "selectColor2" from the listed names, and no camera object is created.

@@ -13,20 +13,42 @@
     /// <summary>The tag of AndroidUnityInteraction.go, which the game uses as its bundle key.</summary>
     public const string BundleKey = "bundleKey";
 
-    public static readonly string[] Names =
-        { StartUp, "home", "selectColor2", "colorGame", "selectPaint", "selectPaintMap", "paintGameFree", "paintGameLine", "checkColor" };
-
+    /// <summary>A scene's name and what builds it.</summary>
+    sealed class SceneBuilder
+    {
+        public readonly string Name;
+        public readonly Action Build;
+
+        public SceneBuilder(string name, Action build)
+        {
+            Name = name;
+            Build = build;
+        }
+    }
+
+    /// <summary>Every scene, in the order of Names; Names and Build both read this, so it must come first.</summary>
+    static readonly SceneBuilder[] Table =
+    {
+        new SceneBuilder(StartUp, BuildStartUp),
+        new SceneBuilder("home", BuildHome),
+        new SceneBuilder("selectColor2", BuildSelectColor),
+        new SceneBuilder("colorGame", BuildColorGame),
+        new SceneBuilder("selectPaint", BuildSelectPaint),
+        new SceneBuilder("selectPaintMap", BuildSelectPaintMap),
+        new SceneBuilder("paintGameFree", BuildPaintFree),
+        new SceneBuilder("paintGameLine", BuildPaintLine),
+        new SceneBuilder("checkColor", BuildCheckColor),
+    };
+
+    public static readonly string[] Names = Table.Select(s => s.Name).ToArray();
+
+    /// <summary>Builds the named scene and its main camera; a name not in Names throws before anything is built.</summary>
     public static void Build(string name)
     {
-        if (name == StartUp) BuildStartUp();
-        else if (name == "home") BuildHome();
-        else if (name == "selectColor2") BuildSelectColor();
-        else if (name == "colorGame") BuildColorGame();
-        else if (name == "checkColor") Obj("checkColor", null).AddComponent<CheckColor>();
-        else if (name == "selectPaint") BuildSelectPaint();
-        else if (name == "selectPaintMap") BuildSelectPaintMap();
-        else if (name == "paintGameFree") BuildPaintFree();
-        else if (name == "paintGameLine") BuildPaintLine();
+        SceneBuilder scene = Table.FirstOrDefault(s => s.Name == name);
+        if (scene == null)
+            throw new ArgumentException("No scene \"" + name + "\"; the scenes are " + string.Join(", ", Names) + ".", "name");
+        scene.Build();
         GameObject camera = Obj("Main Camera", null, 0, 0, -10);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
@@ -144,6 +166,13 @@
         Obj("PreLoad", null).AddComponent<PreLoad>();
     }
 
+    // ---- checkColor
+
+    static void BuildCheckColor()
+    {
+        Obj("checkColor", null).AddComponent<CheckColor>();
+    }
+
     // ---- prefabs
 
     /// <summary>The PanelExit dialog: a child for each kind, its buttons answering "close" or "quit".</summary>
